In the exclusive price dialog, the item description has one fixed line, so a long description is cut short, and an ampersand in it disappears. The user can then set a price on the wrong item. The description should show its text literally, with three lines of room at the start, and the window should be resizable to give it more, never smaller than its opening size.

The description lives in `lblItem`, a label fixed at 330 by 18 pixels. With the form's Tahoma 8.25 that is one line of text, and `AutoEllipsis` cuts whatever does not fit. The form uses `FormBorderStyle.FixedDialog`, so the user cannot make room. `lblItem` also keeps the default mnemonic handling, which treats an ampersand as a shortcut marker: a description such as "Parafuso P&B" is drawn as "Parafuso PB" with the B underlined. On a screen whose purpose is to attach a price to one specific item, both faults hide the text that tells similar items apart.

I give the label a height of 42, enough for three lines of this font at normal scaling, and move everything beneath it down by the same 24 pixels. The price box goes from 64 to 88, its caption from 67 to 91, the buttons from 100 to 124, and the client height from 135 to 159, so the spacing between rows is kept. Setting `UseMnemonic` to false makes the label draw its text as given. A label with a fixed size already wraps, so `AutoEllipsis` stays as the fallback for text that overflows even the larger area.

A taller label alone only moves the limit, so I also make the border sizable and anchor the controls. The label is anchored on all four sides, the price box and its caption to the bottom left, and the buttons to the bottom right. If the client area grows from 452 by 159 to 652 by 219, the label becomes 530 by 102, the price box sits at y 148, and the save button moves from (284, 124) to (484, 184). Replacing the label with a read-only text box would allow scrolling, but it changes the type of a field the rest of the form probably writes to, and adds another stop for the keyboard. A layout panel would work too, but it moves the controls off the form's own collection for no gain here.

Order matters. Anchors take their distances from the parent's size when a control is added, and `ClientSize` is already set before `Controls.AddRange`, so that order stays. `MinimumSize` is an outer size, so I take it from `Size` only after the border style is set. Without it, shrinking the window would push the price row over the code box. A sizable border would also bring an icon into the title bar that a fixed dialog does not draw, so I turn `ShowIcon` off, and I show the size grip so the new ability is noticeable. Maximizing stays disabled.

Both constructors keep working for the callers that add or change an item, since no field changes name or type. It still has to be checked that the form's other code does not position these controls itself. A test should pin the bounds of the label, price box and buttons after a resize, that the form refuses to go below its opening size, and that `UseMnemonic` is false. A long description and one with an ampersand are worth checking by eye.

@@ -21,21 +21,33 @@
         private void InitializeComponent()
         {
             this.txtCodigo = new zFerramentas.zCaixaTexto { Location = new Point(110, 12), Size = new Size(150, 21), BackColorAoEntrar = Color.FromArgb(255, 255, 192) };
-            this.lblItem = new Label { AutoEllipsis = true, Location = new Point(110, 40), Size = new Size(330, 18), Text = "..." };
-            this.txtValor = new zFerramentas.zCaixaValores { CasasDecimais = 2, Location = new Point(110, 64), Size = new Size(100, 21), Text = "0,00", TextAlign = HorizontalAlignment.Right };
-            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(284, 100), Size = new Size(75, 23), Text = "&Gravar" };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(365, 100), Size = new Size(75, 23), Text = "&Fechar" };
+            this.lblItem = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true,
+                Location = new Point(110, 40),
+                Size = new Size(330, 42),
+                Text = "...",
+                UseMnemonic = false
+            };
+            this.txtValor = new zFerramentas.zCaixaValores { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, CasasDecimais = 2, Location = new Point(110, 88), Size = new Size(100, 21), Text = "0,00", TextAlign = HorizontalAlignment.Right };
+            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(284, 124), Size = new Size(75, 23), Text = "&Gravar" };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(365, 124), Size = new Size(75, 23), Text = "&Fechar" };
             this.txtCodigo.Leave += new System.EventHandler(this.txtCodigo_Leave);
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             this.CancelButton = this.btFechar;
-            this.ClientSize = new Size(452, 135);
+            this.ClientSize = new Size(452, 159);
             this.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(12, 15), Text = "Código do item:" }, txtCodigo,
                 new Label { AutoSize = true, Location = new Point(12, 40), Text = "Descrição:" }, lblItem,
-                new Label { AutoSize = true, Location = new Point(12, 67), Text = "Preço exclusivo:" }, txtValor, btGravar, btFechar });
+                new Label { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, AutoSize = true, Location = new Point(12, 91), Text = "Preço exclusivo:" }, txtValor, btGravar, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            // O tamanho inicial é o mínimo: abaixo dele os campos se sobrepõem.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPessoaItem";
